Calibrate on the factors dialog can leave wrong factors behind without saying so. A phase whose expected reading is blank has its factor overwritten with 1, so a hand-entered factor is lost. Typing in an expected box during the run can change what that phase is calibrated against. If calibration fails partway, some factors are replaced, others are not, and nothing is shown.

Calibrate should use the expected readings as they stand when it is pressed, leave blank phases alone, and either update every requested factor or change none and show the error beside the button.

Pressing Calibrate disables the buttons, shows the calibrating label and starts backgroundWorker with no argument. The worker then goes through Ia, Ib, Ic, Vlna, Vlnb and Vlnc, and for each one UpdateFactor reads the expected box, works out a factor and writes it straight into the factor box. Everything that is wrong here comes from the worker using the text boxes as both its input and its output while it runs.

The most direct fault is the blank case. UpdateFactor begins with expectedFactor at 1f and only replaces it when the expected text is not empty, yet it writes the factor box in both cases. A blank expected reading therefore does not mean "do not calibrate this phase"; it means "set this phase to 1". Someone who calibrates only one current loses every other factor they had typed.

The second fault is timing. EnableControls toggles the buttons only, and its comment says that the text boxes stay editable while the worker reads them. Each expected box is read when its turn comes, not when the button is pressed. Text that is half typed or briefly erased at that moment is what gets used, and an erased box falls into the blank case above.

The third is failure. If ExecuteFactor.CalibrateFactor throws on the third phase, the first two boxes already hold new values and the remaining ones hold old values. The completion handler never looks at e.Error, so it hides the label and enables the buttons exactly as it does after success. Since Apply and Ok parse the boxes back and have the owner save, a mixed set of factors can be saved by someone who believes the calibration worked.

I want the worker to stop touching controls altogether. The click handler, on the UI thread, collects the expected readings into a list of name and value pairs and hands it to RunWorkerAsync. DoWork turns that list into a dictionary of factors and returns it as e.Result. The completion handler, which is back on the UI thread, fills the factor boxes. That one shape settles all three faults: the input is fixed at the press, phases without a reading are never in the list, and nothing is displayed until every requested factor exists.

A smaller fix would be an early return in UpdateFactor when the text is empty. That saves the hand-entered factor, but an edit during the run would still be picked up and a failure would still leave half the boxes changed. Disabling the text boxes during the run is another option, but the voltage boxes can already be disabled because of the hookup, so enabling everything again afterwards would need to remember which ones were off. Taking a copy of the readings avoids that bookkeeping and lets the user carry on typing harmlessly.

For parsing I use Extensions.TryParseNullable, the form's existing way of reading an optional number, in place of the empty check followed by TryParse with 1f as the fallback. A null result means the phase is left out. Text that cannot be read as a number probably gives null as well, which is better than calibrating against an expected reading of 1 that nobody entered. Such text should rarely get this far, because the boxes are validated.

Take an example where expected Ia is "5", expected Ib is blank, and the Ib factor box holds "1.02". Under the present lines Ia gets whatever CalibrateFactor returns for 5, and then Ib is written as "1". Under the new lines the list holds only Ia with 5, the result dictionary holds only Ia, and ShowFactor finds no entry for Ib, so its box still reads "1.02".

Now suppose expected Vlna is "240" when Calibrate is pressed and the user clears that box while the currents are being worked out. Today the worker reaches Vlna, sees an empty string and writes "1" as the factor. With the readings copied first, 240 is already in the list and CalibrateFactor is called with 240, whatever the box says by then. The user can type the next expected reading during the run, and it simply waits for the next press.

For failure, BackgroundWorker hands an exception from DoWork to the completion handler as e.Error, and reading e.Result in that situation throws. So the handler has to test e.Error first and return before it reaches the result. Because the factors only ever lived in a local dictionary, there is nothing to roll back: if Ia and Ib succeed and Ic throws, all the factor boxes keep what they held, and the message can truthfully say that no factor was changed.

I show the message through errorProvider on btnCalibrate rather than in a message box. The form already reports problems with error icons, the icon sits next to the button that failed, and it does not put another modal window on top of a dialog that is itself modal. The click handler clears that icon before each run, so an old failure does not linger beside a new attempt. Restoring the label and the buttons stays first in the completion handler, so it happens on both paths.

The order of the phases is worth keeping, because calibration may depend on live readings and I have no reason to shuffle it. That is why the readings travel in a list and not a dictionary, whose enumeration order is not guaranteed. The factors come back in a dictionary because they are only looked up by name. Each calibrated factor is still formatted with CultureInfo.CurrentCulture, so the text in the box looks as it does today.

One visible consequence is that the boxes now fill together at the end instead of one after another. Another is that pressing Calibrate with every expected reading blank changes nothing, where today it sets all six factors to 1. Also, a factor typed by hand during the run for a phase that is being calibrated is still overwritten when the result arrives, which is what the user asked for by pressing the button. Two comments, the one in the file header and the one in EnableControls, describe the worker reading or writing the boxes and have to change with it.

A test should pin down a blank phase keeping a factor such as "1.02" while another phase is calibrated, an expected box changed after the press having no effect on the run, and an exception partway leaving all six factor boxes as they were with an error set on btnCalibrate and the buttons enabled again. A screen test already waits for FrmFactors to be shown; if it presses Calibrate and expects "1" for a blank phase, that expectation still has to be checked. The constructor and the handler signatures stay as they are, so the place that creates the dialog is unaffected.

@@ -3,12 +3,13 @@
  * Vlnb, Vlnc, plus optional expected readings, all held on
  * SharedSettings.Instance.ActiveSettingsModel. Load copies the model into the text boxes, then
  * Apply or Ok parse them back and ask the owner FrmActualRead to refresh its grid and save.
- * Calibrate runs backgroundWorker, which turns each expected reading into a factor through
- * ExecuteFactor.CalibrateFactor and writes it into the matching factor box. Meanwhile a one-second
+ * Calibrate runs backgroundWorker, which turns each expected reading entered into a factor through
+ * ExecuteFactor.CalibrateFactor; the factor boxes are filled once all succeed. Meanwhile a one-second
  * timer keeps starting backgroundWorkerRealTimeData, which shows the latest raw values from
  * ExecuteFactor.FactorsBuffer beside adjusted values from the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -206,9 +207,20 @@
         /// </summary>
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
+            // Copy the expected readings now, so typing during the run cannot change its input.
+            // A list keeps the phases in this order.
+            var expectedReadings = new List<KeyValuePair<string, float>>();
+            AddExpectedReading(expectedReadings, "Ia", txtExpectedIa);
+            AddExpectedReading(expectedReadings, "Ib", txtExpectedIb);
+            AddExpectedReading(expectedReadings, "Ic", txtExpectedIc);
+            AddExpectedReading(expectedReadings, "Vlna", txtExpectedVlna);
+            AddExpectedReading(expectedReadings, "Vlnb", txtExpectedVlnb);
+            AddExpectedReading(expectedReadings, "Vlnc", txtExpectedVlnc);
+
+            errorProvider.SetError(btnCalibrate, "");
             EnableControls(false);
             lblCalibrating.Visible = true;
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerAsync(expectedReadings);
         }
 
         /// <summary>
@@ -217,8 +229,8 @@
         /// <param name="enabled"><see cref="bool"/> value, true or false</param>
         private void EnableControls(bool enabled)
         {
-            // Only the buttons are toggled; the text boxes stay editable during calibration while
-            // the worker reads them.
+            // Only the buttons are toggled; the text boxes stay editable during calibration, which
+            // works on a copy of the expected readings.
             btnCalibrate.Enabled = enabled;
             btnClearExpected.Enabled = enabled;
             btnCancel.Enabled = enabled;
@@ -228,47 +240,68 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and calibrates the six phases in a fixed order; the strings
-        /// passed are the keys ExecuteFactor uses for each quantity.
+        /// Runs on a thread-pool thread and calibrates the phases passed in, in their given order;
+        /// the names are the keys ExecuteFactor uses for each quantity. No control is touched here:
+        /// the factors are returned as the result, so a failure leaves every factor box unchanged.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var form = (FrmActualRead)Owner;
-
-            UpdateFactor(form, txtExpectedIa, txtFactorIa, "Ia");
-            UpdateFactor(form, txtExpectedIb, txtFactorIb, "Ib");
-            UpdateFactor(form, txtExpectedIc, txtFactorIc, "Ic");
-            UpdateFactor(form, txtExpectedVlna, txtFactorVlna, "Vlna");
-            UpdateFactor(form, txtExpectedVlnb, txtFactorVlnb, "Vlnb");
-            UpdateFactor(form, txtExpectedVlnc, txtFactorVlnc, "Vlnc");
-        }
-
-        /// <summary>
-        /// A blank expected box yields factor 1, so calibration replaces any manual factor with "1"
-        /// for every phase left empty, including the disabled voltage boxes. Otherwise the text is
-        /// parsed with 1f as fallback and CalibrateFactor returns the new factor. The result is
-        /// written through ThreadHelper.SetText because this runs off the UI thread.
-        /// </summary>
-        private void UpdateFactor(Form frmActualRead, Control expectedTextBox, Control factorTextBox, string factor)
-        {
-            var expectedResultText = expectedTextBox.Text;
-            var expectedFactor = 1f;
-            if (!string.IsNullOrEmpty(expectedResultText))
-            {
-                Extensions.TryParse(expectedResultText, out float expectedResult, float.TryParse, 1f);
-                expectedFactor = ExecuteFactor.CalibrateFactor(factor, expectedResult);
-            }
-            ThreadHelper.SetText(frmActualRead, factorTextBox, expectedFactor.ToString(CultureInfo.CurrentCulture));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork ends. e.Error is not read, so a failure during
-        /// calibration only hides the label and re-enables the buttons.
+            var expectedReadings = (List<KeyValuePair<string, float>>)e.Argument;
+            var factors = new Dictionary<string, float>();
+            foreach (var reading in expectedReadings)
+            {
+                factors[reading.Key] = ExecuteFactor.CalibrateFactor(reading.Key, reading.Value);
+            }
+            e.Result = factors;
+        }
+
+        /// <summary>
+        /// Adds the reading typed into the expected box. A phase without one is left out, so
+        /// calibration keeps the factor it already has.
+        /// </summary>
+        private void AddExpectedReading(List<KeyValuePair<string, float>> expectedReadings, string factor, Control expectedTextBox)
+        {
+            Extensions.TryParseNullable(expectedTextBox.Text, out float? expectedResult, float.TryParse);
+            if (expectedResult != null)
+            {
+                expectedReadings.Add(new KeyValuePair<string, float>(factor, expectedResult.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a calibrated factor into its box; a phase that was not calibrated is not touched.
+        /// </summary>
+        private void ShowFactor(Dictionary<string, float> factors, string factor, Control factorTextBox)
+        {
+            if (factors.TryGetValue(factor, out float value))
+            {
+                factorTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends. A failure is shown beside the Calibrate button
+        /// and changes no factor; otherwise all calibrated factors are displayed together.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lblCalibrating.Visible = false;
             EnableControls(true);
+
+            // e.Result throws when DoWork failed, so the error has to be checked first.
+            if (e.Error != null)
+            {
+                errorProvider.SetError(btnCalibrate, $"Calibration failed, no factor was changed: {e.Error.Message}");
+                return;
+            }
+
+            var factors = (Dictionary<string, float>)e.Result;
+            ShowFactor(factors, "Ia", txtFactorIa);
+            ShowFactor(factors, "Ib", txtFactorIb);
+            ShowFactor(factors, "Ic", txtFactorIc);
+            ShowFactor(factors, "Vlna", txtFactorVlna);
+            ShowFactor(factors, "Vlnb", txtFactorVlnb);
+            ShowFactor(factors, "Vlnc", txtFactorVlnc);
         }
 
         /// <summary>
